When GDI+ rejects a drawing call while a back is being painted, the caller gets only the bare library exception, often something like "Parameter is not valid." Nothing says whether the shadow, the fill, the outline or a single line failed, or which coordinates were involved, so a bad layout value is hard to trace. A failed drawing call should name the element, its coordinates and any corner radius, along with the GDI+ message. It should surface as one exception type, InvalidOperationException, with the original kept as inner exception. Successful painting must not change.

The four painting operations here hand their geometry straight to Graphics and let whatever comes back travel up untouched. PaintShadow and PaintFill create a brush and choose between FillRoundRectangle and Graphics.FillRectangle on radius > 0. PaintLine does the same with a pen, and DrawLine has a single call. None of them adds anything when the call fails, although this is the last point where both the role of the shape and its numbers are known.

That matters because GDI+ is poor at explaining itself. Its status codes reach .NET as several unrelated types: ArgumentException with "Parameter is not valid.", ExternalException with a generic error text, and OutOfMemoryException in cases that need not have anything to do with memory. None of these carries the rectangle or the coordinates. A back can involve a shadow, a fill and an outline, so even the stack trace leaves someone guessing at the values that were in play.

Take PaintShadow with a rectangle at X 1.5, Y 2, 30 wide and 10 high, radius 0, on a Graphics that has been disposed in the meantime. Today radius > 0 is false, Graphics.FillRectangle runs, and the caller sees an ArgumentException saying "Parameter is not valid." With the new code the same call ends in an InvalidOperationException reading "GDI+ could not paint the shadow at (1.5, 2), size 30 x 10, corner radius 0: Parameter is not valid." The ArgumentException sits in InnerException, so its type and stack remain available.

DrawLine(0, 5.25, 40, 5.25) on the same dead surface gives the same bare text today. Afterwards it reads "GDI+ could not paint the line from (0, 5.25) to (40, 5.25): Parameter is not valid." I keep a separate wording for it because it has two end points and no radius. Squeezing it into a rectangle would mean computing a width and height, and if one start coordinate were NaN, the reported end point would be wrong in exactly the situation where the message has to be trusted.

I considered checking the geometry up front instead, refusing negative sizes or non-finite numbers before drawing. That would turn inputs that may paint nothing harmlessly today into failures, and it would still miss a surface that has gone bad. Reacting to an actual failure avoids both problems: an input that GDI+ accepts today is still accepted, and no list of bad values has to be guessed.

Catching Exception is broad, but the failures share no narrower useful base type, and repeating three or four catch clauses in each operation would bury the drawing code. Nothing is swallowed, since every catch throws again with the cause attached. The types do change for callers: code that catches ArgumentException or ExternalException around painting would no longer match. I know that GdiFieldPainter constructs this painter and that PainterGenerator returns one. Whether anything above them catches those specific types still has to be checked. The construction itself is unaffected.

PaintShadow and PaintFill have the same branch apart from the rectangle's name, so I move it into one private method, FillArea, which takes the word to use in the message. That gives the fill side a single catch rather than two copies. PaintLine keeps its own branch, because it works with a pen and calls DrawRectangle with four separate numbers. The text is assembled in one small factory, so all the messages start alike and end with the GDI+ wording.

The boundary of the handling is the drawing itself. Creating the brush or pen and converting the pen width with UnitUtils.PixelToMM stay outside, since a fault there concerns the style and blaming coordinates for it would mislead. Building the rounded path is inside, because CreateRoundRectanglePath depends on the very rectangle and radius being reported. The using blocks still enclose everything, so brush and pen are disposed when the new exception passes through, as they are now.

Numbers are formatted with the invariant culture. Under a culture with a decimal comma, a position such as (1,5, 2) would be ambiguous, and these messages are mainly for whoever reads them in a log. A NaN radius fails the radius > 0 comparison and takes the plain branch, exactly as today. If GDI+ then rejects the call, the message shows the value as it was passed.

Tests should dispose the Graphics after construction and call DrawLine, then assert the InvalidOperationException, the coordinates in the message and the inner exception. The protected operations can be reached through a small derived test class, with one case per element name and both a zero and a positive radius. Running one case under a decimal-comma culture pins the number format. A further case that paints successfully to a bitmap should confirm that no exception appears and the drawn result stays what it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using VeldaTia.FormBuilder.Model.Themes;
@@ -41,14 +42,7 @@
         {
             using (Brush brush = FillStyle.ShadowPattern.CreateFillBrush())
             {
-                if (radius > 0)
-                {
-                    FillRoundRectangle(brush, shadowRectangle, radius);
-                }
-                else
-                {
-                    Graphics.FillRectangle(brush, shadowRectangle);
-                }
+                FillArea("shadow", brush, shadowRectangle, radius);
             }
         }
 
@@ -61,14 +55,7 @@
         {
             using (Brush brush = FillStyle.FillPattern.CreateFillBrush())
             {
-                if (radius > 0)
-                {
-                    FillRoundRectangle(brush, fillRectangle, radius);
-                }
-                else
-                {
-                    Graphics.FillRectangle(brush, fillRectangle);
-                }
+                FillArea("fill", brush, fillRectangle, radius);
             }
         }
 
@@ -83,13 +70,21 @@
             {
                 pen.Width = UnitUtils.PixelToMM(pen.Width);
 
-                if (radius > 0)
+                try
                 {
-                    DrawRoundRectangle(pen, fillRectangle, radius);
+                    if (radius > 0)
+                    {
+                        DrawRoundRectangle(pen, fillRectangle, radius);
+                    }
+                    else
+                    {
+                        Graphics.DrawRectangle(pen, fillRectangle.X, fillRectangle.Y, fillRectangle.Width, fillRectangle.Height);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    Graphics.DrawRectangle(pen, fillRectangle.X, fillRectangle.Y, fillRectangle.Width, fillRectangle.Height);
+                    throw CreatePaintException(ex, "outline at ({0}, {1}), size {2} x {3}, corner radius {4}",
+                        fillRectangle.X, fillRectangle.Y, fillRectangle.Width, fillRectangle.Height, radius);
                 }
             }
         }
@@ -106,7 +101,40 @@
             using (Pen pen = LineStyle.CreatePen())
             {
                 pen.Width = UnitUtils.PixelToMM(pen.Width);
-                Graphics.DrawLine(pen, x1, y1, x2, y2);
+                try
+                {
+                    Graphics.DrawLine(pen, x1, y1, x2, y2);
+                }
+                catch (Exception ex)
+                {
+                    throw CreatePaintException(ex, "line from ({0}, {1}) to ({2}, {3})", x1, y1, x2, y2);
+                }
+            }
+        }
+
+        private static Exception CreatePaintException(Exception cause, string format, params object[] values)
+        {
+            string target = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+            return new InvalidOperationException("GDI+ could not paint the " + target + ": " + cause.Message, cause);
+        }
+
+        private void FillArea(string part, Brush brush, RectangleF rect, float radius)
+        {
+            try
+            {
+                if (radius > 0)
+                {
+                    FillRoundRectangle(brush, rect, radius);
+                }
+                else
+                {
+                    Graphics.FillRectangle(brush, rect);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreatePaintException(ex, part + " at ({0}, {1}), size {2} x {3}, corner radius {4}",
+                    rect.X, rect.Y, rect.Width, rect.Height, radius);
             }
         }
 
